Call Function spends steps on instances it can no longer use. If a component is destroyed while a run with Time Between is still going, the function is called on it anyway, and an empty entry in the selected data costs a full delay although nothing happens. Dead or empty instances should be passed over without costing time, the node should finish right after the last possible call, and a long list without a delay must not nest deeper with each instance. The help texts of both timing settings speak of adding components; they should describe function calls and this skipping.

The run over the instances lives in Runtime.Continue. Each step looks at list[index], calls the function if the entry is not null, advances index, and then either schedules itself through schematic.StartContinue, calls itself directly, or finishes the node. One step therefore always equals one list entry, whether or not that entry can be called. That equation is the root of the trouble, because an entry's usefulness and its place in the list are two different things.

The more serious half is the null check itself. The list is a List of object, so list[index] != null is a plain reference comparison. Unity marks a destroyed component through its own equality operator on UnityEngine.Object, and that operator is chosen from the static type of the operands. With object on the left it never comes into play. A destroyed component still has a managed wrapper, so the check passes and settings.method.Call receives a dead instance.

This matters most when there is a delay, since that is when the list outlives the frame in which it was collected. Take three components A, B and C with a timeBetween of 2, and let B be destroyed one second in. Today A is called at 0, the dead B at 2 and C at 4, and with waitBetween on the node finishes at 4. What the call on B does depends on the function: anything touching the transform or other engine state most likely raises a missing reference error, while a function that only uses managed fields quietly runs on something the game considers gone.

The milder half is time. A real null is skipped, but the step is still used up, as the comment there admits. With selected data giving A followed by null and a delay of 2, A is called at 0, the run waits two seconds for the null, and only then reaches schematic.NodeFinished. The setting promises time between two uses, and here there is no second use to space out.

I want one definition of what can be called, and it belongs on the node, because both Execute and the nested Runtime need it. IsCallable takes an object, tests whether it is a UnityEngine.Object, and if so compares it as that type so that the engine's operator applies. Everything else gets the ordinary null test, which keeps plain class instances from selected data working. The type has to be written out in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

One alternative is to change only the condition in Continue and leave the stepping alone. That would stop calls on destroyed components, but B in the example would still cost two seconds and C would still wait until 4. Another is to filter once when the list is collected and trust it afterwards. That deals with nulls present from the start, but not with B, which is alive at collection time. The check has to happen as the run advances.

So I separate moving through the list from calling. SkipUncallable advances index until it rests on a callable instance or reaches list.Count. Continue runs it on entry, because time may have passed since the step was scheduled, and again after each call, so that the decision to wait rests on whether anything callable is left. A delay is scheduled only when timeBetween is above 0 and index is still inside the list.

With that, the first example changes as follows. A is called at 0, B is still alive at that moment, so a two second wait is scheduled. At 2 Continue resumes, finds B destroyed, moves on to C and calls it immediately, then finds the end and finishes the node at 2. C does not inherit a second wait, and the gap between the two calls that really happen is exactly the configured 2. In the second example the null no longer counts, so the node finishes at 0, directly after A.

There is one case where a wait can still lead to nothing. If only A and B are in the list and B dies during the wait, the step is already scheduled and the run learns of it on resuming at 2. It then finds no callable instance, skips the loop entirely and finishes the node. I accept that, since noticing earlier would mean watching instances during the wait. What matters is that the finish still happens, because otherwise a schematic waiting on this node would hang.

The path without a delay has its own weakness. There Continue calls itself for every following entry, so a list of 10000 instances nests about 10000 calls deep before it unwinds, and a large enough selection exhausts the stack, which a game can't recover from. Since the skipping needs a loop anyway, I turn the whole advance into a while loop. The calls keep their order and all happen before Continue returns, as they do now, but the depth no longer grows with the list.

Finishing needs care, because the header states that control leaves through a single schematic.NodeFinished call. In the loop version the scheduling branch returns at once, so the code after the loop is reached only when index has reached list.Count. There the waitBetween condition is the same as today: when it is off, Execute has the job of finishing, and the Runtime simply ends. No path schedules another step and finishes the node as well.

On the collecting side, the component lookup has the same reference comparison on a variable typed object, so it should use IsCallable too. For selected data I filter the returned list with FindAll before the count check that already follows. A selection holding only empty or dead entries then counts as nothing to call and starts no Runtime. FindAll also yields a new list, so whatever list SelectedDataHelper.GetClass returns is left untouched.

The help texts need to follow, since they are all a designer sees of this timing. They currently explain the delay as time between adding a component to two objects, which isn't what the node does, and nothing tells a designer what happens to a destroyed instance. I reword both around calling the function on instances and mention the skipping. The header comment needs the same treatment, as it describes one instance per step. The fields themselves keep their names, types and defaults, so configured nodes should load as before.

Two effects are worth knowing in advance: nodes with empty or destroyed entries can finish sooner, and functions that happened to work on a destroyed component are no longer called on it. Tests should pin down the timing of A, B and C with B destroyed mid-wait, a trailing null that costs no delay, a sole remaining instance dying during the wait with the node still finishing exactly once, and a very long list with no delay. A plain class instance from selected data deserves a case as well, so that the Unity check never rejects it.

@@ -1,10 +1,12 @@
 /*
  * Calls a named function through reflection, either as a static function or on each instance taken
  * from components of selected game objects or from selected data. Execute resolves the instances
- * and hands them to a Runtime, which calls the function on one instance per step and can space the
- * steps with a delay through schematic.StartContinue. Control leaves this node through a single
- * schematic.NodeFinished call. Execute makes that call when waitBetween is off or nothing was
- * called; otherwise the Runtime makes it after the last instance.
+ * and hands them to a Runtime, which calls the function on one instance after the other and can
+ * space the calls with a delay through schematic.StartContinue. Instances that are null or were
+ * destroyed, also while the Runtime is waiting, are skipped and don't cause a delay of their own.
+ * Control leaves this node through a single schematic.NodeFinished call. Execute makes that call
+ * when waitBetween is off or there was nothing to call; otherwise the Runtime makes it as soon as
+ * no callable instance is left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,12 @@
 		[EditorCondition("classOrigin", ReflectionClassOrigin.Component)]
 		[EditorEndCondition()]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
-		[EditorHelp("Time Between (s)", "The time in seconds between adding a component to two objects.\nOnly used if greater than 0 and more than one object will be used.", "")]
+		[EditorHelp("Time Between (s)", "The time in seconds between calling the function on two instances.\nOnly used if greater than 0 and more than one instance will be used.\nInstances that are empty or have been destroyed are skipped without an additional delay.", "")]
 		[EditorSeparator()]
 		[EditorCondition("classOrigin", ReflectionClassOrigin.SelectedData)]
 		[EditorCondition("classOrigin", ReflectionClassOrigin.Component)]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
-		[EditorHelp("Wait Between", "Wait for all objects to add a component before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
+		[EditorHelp("Wait Between", "Wait until the function was called on all instances before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		[EditorEndCondition()]
 		public bool waitBetween = true;
 		
@@ -72,7 +74,7 @@
 						// a matching component are left out of objs.
 						object obj = ComponentHelper.Get(gameObjs[n], ComponentScopeSingle.InObject, method.className);
 						
-						if(obj != null)
+						if(IsCallable(obj))
 						{
 							objs.Add(obj);
 						}
@@ -101,6 +103,9 @@
 				else if(ReflectionClassOrigin.SelectedData == classOrigin)
 				{
 					List<object> objs = SelectedDataHelper.GetClass(selectedData.GetSelectedData(schematic), method.className);
+					// Selected data can hold empty entries or destroyed objects. FindAll creates a
+					// new list, the list coming from the selected data isn't changed.
+					objs = objs.FindAll(IsCallable);
 					
 					if(objs.Count > 0)
 					{
@@ -125,6 +130,21 @@
 			return classOrigin + ": " + method;
 		}
 		
+		/// <summary>
+		/// Checks if the function can be called on an instance, i.e. it's neither null nor a destroyed Unity object.
+		/// </summary>
+		private static bool IsCallable(object instance)
+		{
+			// Instances are passed around as plain objects, where comparing with null only checks
+			// the reference. A destroyed Unity object is only recognized by the comparison of
+			// UnityEngine.Object.
+			if(instance is UnityEngine.Object)
+			{
+				return ((UnityEngine.Object)instance) != null;
+			}
+			return instance != null;
+		}
+		
 		public override Color EditorColor { get { return Maki.EditorSettings.functionNodeColor; } }
 		
 		public class Runtime : SchematicRuntimeNode<CallFunctionNode>
@@ -143,34 +163,43 @@
 			
 			public override void Continue()
 			{
-				// A null entry is skipped but still uses up a step, so with a delay it still costs
-				// one timeBetween.
-				if(list[index] != null)
+				// The next instance could have been destroyed while waiting for this step.
+				SkipUncallable();
+				
+				while(index < list.Count)
 				{
 					settings.method.Call(list[index], schematic, false);
-				}
-				
-				index ++;
-				
-				if(index < list.Count)
-				{
-					// With no delay, Continue recurses synchronously, so every call (and
+					
+					index ++;
+					SkipUncallable();
+					
+					// Only wait if there is still an instance to call afterwards.
+					// With no delay, the loop goes on synchronously, so every call (and
 					// NodeFinished, when waitBetween is on) happens before Execute returns.
 					// Execute then only sets wait and does not finish the node a second time.
-					if(timeBetween > 0)
+					if(timeBetween > 0 && index < list.Count)
 					{
 						schematic.StartContinue(timeBetween, this);
-					}
-					else
-					{
-						Continue();
-					}
-				}
-				else if(settings.waitBetween)
-				{
-					// When waitBetween is off, Execute has already finished the node, so the run
-					// just ends here.
+						return;
+					}
+				}
+				
+				// No callable instance is left. When waitBetween is off, finishing the node is up
+				// to Execute, so the run just ends here.
+				if(settings.waitBetween)
+				{
 					schematic.NodeFinished(settings.next);
+				}
+			}
+			
+			/// <summary>
+			/// Moves the index to the next callable instance, or to the end of the list if there is none.
+			/// </summary>
+			private void SkipUncallable()
+			{
+				while(index < list.Count && !IsCallable(list[index]))
+				{
+					index ++;
 				}
 			}
 		}
